The check on a product's category change gives wrong answers. Moving between two categories that both generate stock numbers is refused, while moving from one that does not generate them to one that does is often allowed, although a message exists to forbid it. Some refusals also state the opposite of what was attempted. Refuse a change only when it would start or stop stock number generation; allow every other change, including those refused today between categories that generate none. Each refusal must describe the actual direction and give the product's number, since several products can be processed in one pass.

The rule that validerCategories is meant to enforce can be read from its own messages. Each one forbids crossing a single line: from generating stock numbers to not generating them, or the other way round, with a separate wording when the non-generating side has no impact on inventory. The four tests that choose among those messages do not implement that rule.

The clearest fault is in the fourth test. It fires when the new mode is anything other than nonApplicable and the stored mode is genereStock. A new category whose mode is also genereStock satisfies that, so a move between two generating categories is refused with msgGenereSt, which claims that the target does not generate stock numbers.

The third test looks as if its operands were swapped. Its message, msgNonApplicable, speaks of leaving a category that does not generate numbers for one that does, yet the condition requires the new mode to be nonApplicable and the stored one not to be. It therefore fires on a move towards a non-generating category and explains it backwards.

The mirror case is then caught by nothing. If the stored category has both its mode and AucuneIncidenceEnInv at nonApplicable, and the new one has mode genereStock, the first test fails because the stored mode is not genereStock, the second because the stored AucuneIncidenceEnInv is nonApplicable, the third because the new mode is not nonApplicable, and the fourth because the stored mode is not genereStock. The method returns true for exactly the move that msgNonApplicable says is impossible.

I could swap the operands in the third test and add a clause to the fourth, but the result would still be four overlapping conditions over two properties of two categories, where correctness depends on the order. That overlap is how the present mistakes stay hidden. I prefer to reduce each category to one of three situations first and then compare the situations. The verdict becomes one equality, and the wording becomes a separate question.

The three situations come straight from the messages: generates stock numbers, does not generate them, has no impact on inventory. I model them as a small private enum, IncidenceStock, filled by GetIncidenceStock. It keeps the comparisons already in use: mode equal to genereStock, and AucuneIncidenceEnInv different from nonApplicable. I do not need to know which other modes the Categories type defines, because every mode other than genereStock lands on the non-generating side.

The order inside that classification matters for a category that has mode genereStock and also a set AucuneIncidenceEnInv. Such a combination is probably a configuration oddity, but nothing here rules it out. I let genereStock win, because the question being asked is whether stock numbers are produced. A move between such a category and another generating one is refused today by the first or second test, and it becomes allowed, which agrees with the rule.

Take a stored category and a new one that both have mode genereStock and AucuneIncidenceEnInv at nonApplicable, with different ids. Today the first three tests are false, the fourth is true, the box shows msgGenereSt and the result is false. With the classification both sides are genereStock, the two comparisons against genereStock are equal, and the method returns true without a box.

Now take a stored category with both properties at nonApplicable, a new one with mode genereStock, and a product whose numero is "A100". Today the result is true and nothing is shown. Afterwards the stored side is neGenerePas and the new side is genereStock, so the move is refused with msgNonApplicable, followed on its own line by "Product: A100" in English or "Produit : A100" otherwise. The opposite move is refused both before and after, but its text changes from msgNonApplicable to msgGenereSt, which is the accurate one.

One loosening deserves to be explicit. A stored category whose mode is neither genereStock nor nonApplicable, moving to one at nonApplicable, is refused today by the third test. Neither side generates stock numbers, so no message describes a real conflict, and I allow it. The moves that are already refused with the right wording, between a generating category and one without inventory impact, keep their refusal and their sentence.

The product number is there because of how the check is called. The grid event handler calls it per product and moves on with continue when it returns false, so a pass over several products can open a series of identical boxes. With p.numero in the text, each box says which product was left alone. I keep one box per refusal and the "Attention" title, since collecting refusals into a single summary would mean changing the caller too.

For the wording I split the method: validerCategories keeps its signature and its decision, and GetMessageRefusCategorie takes over the language tables and picks the sentence. It is only reached when exactly one side generates stock numbers, so looking at the old situation first is enough to find the direction. If the old side generates, the new side selects between msg_genereStock_nonApplicable and msgGenereSt; otherwise the old side selects between msg_nonApplicableGenereStock and msgNonApplicable. The product label joins the existing language choice, so both languages stay together.

The early exit keeps its meaning. A null nouvelleCat still returns true before cate is touched, because the null test comes first in the condition, and an identical id still returns true. If the stored category cannot be found in the list, reading its id fails as it does now; what such a product should be allowed to do is a separate decision, and I leave it out.

Tests should pin the full grid of situations, three old by three new with distinct ids, and expect a refusal exactly when one side alone is genereStock. Each of the four refused directions needs its sentence checked in both languages along with the product line. I would add the category that has both genereStock and a set AucuneIncidenceEnInv, plus the null and same-id cases. Since the method opens a message box, the easiest targets are probably GetIncidenceStock and GetMessageRefusCategorie, with the boxes themselves checked by hand in the grid.

@@ -36,6 +36,33 @@
     public partial class frmInventaireUpdate : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
         #region Toutes les methodes de predicats (DataCOlumn column)
+
+        /// <summary>
+        /// What a category does with stock numbers, as far as a category change is concerned.
+        /// </summary>
+        private enum IncidenceStock
+        {
+            genereStock,
+            neGenerePas,
+            sansIncidence
+        }
+
+        /// <summary>
+        /// Sorts a category into one of the three situations. ModeDeReservation is read first, so
+        /// a category that generates stock numbers counts as such whatever its
+        /// AucuneIncidenceEnInv says. Every other mode, nonApplicable included, generates none,
+        /// and AucuneIncidenceEnInv then tells whether the category has no impact on inventory.
+        /// </summary>
+        private static IncidenceStock GetIncidenceStock(Categories c)
+        {
+            if (c.ModeDeReservation == Categories.ModeReservation.genereStock)
+                return IncidenceStock.genereStock;
+
+            if (c.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.nonApplicable)
+                return IncidenceStock.sansIncidence;
+
+            return IncidenceStock.neGenerePas;
+        }
 
         /// <summary>
         /// Shows the Acomba description and private brand columns, and opens the six description
@@ -116,15 +143,37 @@
         /// <summary>
         /// Checks whether product p may move from its stored category (looked up by p.categorie in
         /// the shared category list) to nouvelleCat. When nouvelleCat is null or has the same id,
-        /// it returns true with no check. Otherwise the tests run in order, and the first one that
-        /// matches shows its message and returns false. The move is allowed only if none of them
-        /// match.
+        /// it returns true with no check. Otherwise the move is refused only when exactly one of
+        /// the two categories generates stock numbers, because the change would then start or stop
+        /// their generation. A refusal shows one message naming the product and returns false.
+        /// Moves between two generating categories, or between two that generate none, are allowed.
         /// </summary>
         private bool validerCategories(Produit p, Categories nouvelleCat)
         {
             //categorie de la bd
             Categories cate = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == p.categorie);
 
+            if (nouvelleCat == null || nouvelleCat.IdCategorie == cate.IdCategorie)
+                return true;
+
+            IncidenceStock ancienne = GetIncidenceStock(cate);
+            IncidenceStock nouvelle = GetIncidenceStock(nouvelleCat);
+
+            // Both sides generate stock numbers, or neither does: nothing starts or stops.
+            if ((ancienne == IncidenceStock.genereStock) == (nouvelle == IncidenceStock.genereStock))
+                return true;
+
+            MessageBox.Show(GetMessageRefusCategorie(p, ancienne, nouvelle), "Attention");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a category change is refused, in the current language: the
+        /// reason, matching the direction of the change, then the product number on its own line.
+        /// It expects exactly one of the two situations to be genereStock.
+        /// </summary>
+        private string GetMessageRefusCategorie(Produit p, IncidenceStock ancienne, IncidenceStock nouvelle)
+        {
             #region Message en Anglais
             string msgGenereSt_enAnglais = "You can not change from a category that generates stock numbers to a category that does not generate stock numbers";
             string msgNonApplicable_enAnglais = "You can not change from a category that does not generates stock numbers to a category that does generate stock numbers";
@@ -144,6 +193,7 @@
             string msgNonApplicable;
             string msg_nonApplicableGenereStock;
             string msg_genereStock_nonApplicable;
+            string libelleProduit;
 
             // The message set is chosen once here from the current language, so every branch below
             // shows text in that language.
@@ -153,6 +203,7 @@
                 msgNonApplicable = msgNonApplicable_enAnglais;
                 msg_nonApplicableGenereStock = msg_nonApplicableGenereStock_enAnglais;
                 msg_genereStock_nonApplicable = msg_genereStock_nonApplicable_enAnglais;
+                libelleProduit = "Product: ";
             }
             else
             {
@@ -160,41 +211,29 @@
                 msgNonApplicable = msgNonApplicable_enFrancais;
                 msg_nonApplicableGenereStock = msg_nonApplicableGenereStock_enFrancais;
                 msg_genereStock_nonApplicable = msg_genereStock_nonApplicable_enfrancais;
-            }
-
-            if (nouvelleCat != null && nouvelleCat.IdCategorie != cate.IdCategorie)
-            {
-                // First rule: the old category generates stock numbers and the new one's
-                // AucuneIncidenceEnInv is set to anything other than nonApplicable.
-                if ((nouvelleCat.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.nonApplicable) && (cate.ModeDeReservation != Categories.ModeReservation.nonApplicable)
-                    && (cate.ModeDeReservation == Categories.ModeReservation.genereStock))
-                {
-                    MessageBox.Show(msg_genereStock_nonApplicable, "Attention");
-                    return false;
-                }
-                else if ((nouvelleCat.ModeDeReservation != Categories.ModeReservation.nonApplicable) && (cate.AucuneIncidenceEnInv != Categories.AucuneIncidenceInv.nonApplicable)
-                    && (nouvelleCat.ModeDeReservation == Categories.ModeReservation.genereStock))
-                {
-                    MessageBox.Show(msg_nonApplicableGenereStock, "Attention");
-                    return false;
-                }
-                else if (nouvelleCat.ModeDeReservation == Categories.ModeReservation.nonApplicable && cate.ModeDeReservation != Categories.ModeReservation.nonApplicable)
-                {
-                    MessageBox.Show(msgNonApplicable, "Attention");
-                    return false;
-                }
-                else if (nouvelleCat.ModeDeReservation != Categories.ModeReservation.nonApplicable && cate.ModeDeReservation == Categories.ModeReservation.genereStock)
-                {
-                    MessageBox.Show(msgGenereSt, "Attention");
-                    return false;
-                }
+                libelleProduit = "Produit : ";
+            }
+
+            string message;
+
+            // Only one side generates stock numbers, so the old situation gives the direction.
+            if (ancienne == IncidenceStock.genereStock)
+            {
+                if (nouvelle == IncidenceStock.sansIncidence)
+                    message = msg_genereStock_nonApplicable;
                 else
-                {
-                    return true;
-                }
+                    message = msgGenereSt;
             }
             else
-                return true;
+            {
+                if (ancienne == IncidenceStock.sansIncidence)
+                    message = msg_nonApplicableGenereStock;
+                else
+                    message = msgNonApplicable;
+            }
+
+            // Several products can be checked in a row, so each message says which one it is about.
+            return message + Environment.NewLine + libelleProduit + p.numero;
         }
 
         #endregion
